A node can only look up its own ports by name, yet ports are keyed by Id everywhere else: AddAllPorts registers them by Id, and names need not be unique. To find a port from a stored Id, a caller has to build a whole dictionary or loop over the arrays by hand. Nodes should resolve their own ports by Id, across all four kinds and for exit and input ports specifically. An unknown Id should give null, the same way the name lookups do.

Right now `BaseNode` offers two ways into its ports. One is `GetPortByName`, used by the four typed `Get...ByName` methods. It returns the first port whose `Name` matches and returns null when the array is null. The other is `AddAllPorts`, which pushes every port into a caller-supplied `Dictionary<string, Port>` keyed by `v.Id`. Ids are clearly the real identity of a port, because the dictionary relies on them being unique. Names are not unique, and the existing comment admits that a later port with the same name cannot be reached. So code that holds an Id, for example from a saved connection, has no direct way to ask a single node for that port.

I want the node to answer this itself. I'll add a private helper `GetPortById(Port[] ports, string portId)` next to `GetPortByName`, with the same shape. A null array gives null, the walk goes in order, and the first match wins. I compare with `v.Id == portId`. The dictionary key type shows `Id` is a string, so this is an ordinary string equality, not a reference check.

On top of the helper sits an internal `GetPortById(string portId)`. It tries Enter, Exit, Input and Output in that order, chained with `??`, which is the same order `AddAllPorts` registers them in. I also add typed `GetPortExitById` and `GetPortInById`, which search only their own array and cast with `as`. These two mirror the existing pair `ContainsExitPort` and `ContainsInPort`, which are probably the kinds callers need to resolve when following a connection. I considered building a private dictionary by reusing `AddAllPorts`. That would allocate on every call, and it would throw on a duplicate Id where a lookup should simply return the first match. A linear walk matches how every other lookup here works, and nodes carry few ports.

Edge cases follow the name lookups. A node with all four arrays null returns null from every new method instead of throwing. An Id that appears in two kinds of array resolves to the earlier kind, so Enter beats Exit. `GetPortExitById` never returns an input port even if the Id belongs to one, because it only walks `Exit`. The `as` cast cannot fail on a real `PortExit[]` element, but it keeps the style of the name-based methods. Nothing existing changes. `AddAllPorts`, the name lookups and `GetDefaultPortExit` behave exactly as before, and subclasses such as `ScriptNode` and `Node` just inherit the new methods.

Take a node whose only exit port has Id "a1" and name "Next". Today it can be reached by `GetPortExitByName("Next")`, by `GetDefaultPortExit()`, or by filling a dictionary through `AddAllPorts`. With the new methods, `GetPortExitById("a1")` and `GetPortById("a1")` both return that port, while `GetPortInById("a1")` returns null and `GetPortById("zz")` returns null.

A test should pin down these points. It should check the search order across kinds when an Id repeats and the null results for a missing Id. It should confirm that null arrays are tolerated. It should also show that two ports sharing a name but differing in Id are each reachable by Id.

@@ -87,6 +87,26 @@
             return GetPortByName(Output, portName) as PortOut;
         }
 
+        internal Port GetPortById(string portId)
+        {
+            // Searches every kind of port in the same order AddAllPorts registers them; the first
+            // match wins.
+            return GetPortById(Enter, portId)
+                ?? GetPortById(Exit, portId)
+                ?? GetPortById(Input, portId)
+                ?? GetPortById(Output, portId);
+        }
+
+        internal PortExit GetPortExitById(string portId)
+        {
+            return GetPortById(Exit, portId) as PortExit;
+        }
+
+        internal PortIn GetPortInById(string portId)
+        {
+            return GetPortById(Input, portId) as PortIn;
+        }
+
         private Port GetPortByName(Port[] ports, string portName)
         {
             if (ports == null) return null;
@@ -99,6 +119,16 @@
             return null;
         }
 
+        private Port GetPortById(Port[] ports, string portId)
+        {
+            if (ports == null) return null;
+            foreach (var v in ports)
+            {
+                if (v.Id == portId) return v;
+            }
+            return null;
+        }
+
         internal PortExit GetDefaultPortExit()
         {
             // The first exit port is the default; a null or empty Exit array gives null.
